When a busbar is migrated into the current drawing, several outcomes pass without a word. A source bunch with no busbar ends in a bare null reference failure, a bunch with several busbars quietly uses the first one, and missing BusbarDistance or Visibility1 values go unremarked. A NAME that yields no number quietly gets the default LVBOARDNAME. Someone checking a migrated drawing cannot tell a derived board name from a fallback. Please make these cases traceable, with enough detail to find the block concerned, while leaving migration results and failures as they are.

Migrate takes the source busbar with a Find on Key over the components of the source bunch, reads two dynamic properties from it, writes them to the destination block, and then derives LVBOARDNAME from the destination's NAME. Each of those steps has an outcome that deserves attention, and none of them leaves a trace. The comment beside the Find already admits two: the first matching component wins, and when nothing matches, busbar is null and the read of its ComponentId throws.

The missing busbar is the worst of these to diagnose. The null reference exception says nothing about the bunch or the destination block, although both are at hand at that point. I want an error message just before the failure that gives the key searched for, the number of components in the bunch and the destination ComponentId. I do not replace the exception with a clearer one or skip the copy, because surrounding code may rely on how this fails today, and the need here is only to explain it.

Several busbars in one bunch is subtler, since nothing fails: the distance and visibility of the first are copied, even if another was the true counterpart. Counting the matches once a busbar has been found lets me warn when there is more than one and name the chosen component. Find stops at its first hit, whereas a count walks the whole list, so the counting predicate skips null entries; otherwise a null later in the list could introduce a failure that does not happen now.

For the two property values, I warn when either one is null, and I do it after both reads but before the first UpdateDynamicProperty call. If that helper turns out to reject a null value, which still has to be checked, the explanation is already written by then. One message showing both values is enough, with a placeholder text for the absent one, and the values are still passed on exactly as they were read.

The board name has two separate ways of keeping its default, so I give each its own warning. Take NAME "Busbar 2A": it splits into two tokens, int.TryParse rejects "2A", and LVBOARDNAME stays "UC 2" in silence. With the change it is still "UC 2", but a warning quotes the token and the full name. "Main Busbar 2" has three tokens and never reaches the parse; it also keeps "UC 2", and its warning says that the name does not split into exactly two parts. Quoting the name matters, because a doubled or trailing space also changes the token count and would otherwise be hard to spot.

For the ordinary case, "Busbar 2" parses to 2 and gives "UC 3", as it does now. I add one informational message after UpdateAttribute with the block, the value written and the NAME it came from. Because the number is shifted by one, a reader comparing drawings benefits from seeing both sides together. It appears after the write, so its presence also tells that the call returned. The comment above the condition describes the fallback, and I extend it to mention the warning.

For output I use the standard System.Diagnostics trace, since it needs no new dependency and whoever hosts the plugin can attach a listener. There is one trap: the AutoCAD DatabaseServices namespace, which is imported here, has a Trace type of its own, so importing System.Diagnostics whole would make the short name ambiguous. An alias avoids that and keeps the calls short.

A test with a trace listener attached should pin down one warning each for "Busbar 2A" and "Main Busbar 2" with LVBOARDNAME still "UC 2", and no warning from the name step for "Busbar 2" with "UC 3". It should also check that a bunch without a busbar produces the error message and still throws a null reference exception, and that two busbars produce a warning while the first one's values are copied.

@@ -10,6 +10,8 @@
 using Autodesk.AutoCAD.Geometry;
 using JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Base;
 using JaldeMex.EAP.SingleLineDiagram;
+// Autodesk.AutoCAD.DatabaseServices has a Trace type of its own, hence the alias.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Current
 {
@@ -44,9 +46,28 @@
             PPMComponentBase busbar = param.SourceBunch.Components.Find(x => x.Key == this.Key);
             // The source busbar is the first component in SourceBunch whose Key matches this one,
             // not the one found by SourceSldCompObjectId; if the bunch has no busbar, busbar is
-            // null and the next line throws.
+            // null and reading its ComponentId below throws.
+            if (busbar == null)
+            {
+                DiagnosticsTrace.TraceError("Busbar migration: no {0} among the {1} component(s) of the source bunch for destination block {2}.",
+                    this.Key, param.SourceBunch.Components.Count, param.DestSldComp.ComponentId);
+            }
+            else
+            {
+                int busbarCount = param.SourceBunch.Components.Count(x => x != null && x.Key == this.Key);
+                if (busbarCount > 1)
+                {
+                    DiagnosticsTrace.TraceWarning("Busbar migration: the source bunch has {0} busbars; the first one, {1}, is used for destination block {2}.",
+                        busbarCount, busbar.ComponentId, param.DestSldComp.ComponentId);
+                }
+            }
             object busbarDistanceValue = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, busbar.ComponentId.Value, "BusbarDistance");
             object visibilityValue = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, busbar.ComponentId.Value, "Visibility1");
+            if (busbarDistanceValue == null || visibilityValue == null)
+            {
+                DiagnosticsTrace.TraceWarning("Busbar migration: source busbar {0} lacks a property value for destination block {1}: BusbarDistance = {2}, Visibility1 = {3}.",
+                    busbar.ComponentId, param.DestSldComp.ComponentId, busbarDistanceValue ?? "(none)", visibilityValue ?? "(none)");
+            }
             Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "BusbarDistance", busbarDistanceValue);
             Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "Visibility1", visibilityValue);
 
@@ -57,15 +78,29 @@
             string[] busbarTokenList =busbarName.Split(new char[] { ' ' });
             // Worked example: for NAME "Busbar 2" the split gives two tokens, "2" parses to 2 and
             // LVBOARDNAME becomes "UC 3". A name with one or three tokens, or with a non-numeric
-            // second token, keeps the default "UC 2".
+            // second token, keeps the default "UC 2" and is traced as a warning.
             if (busbarTokenList != null && busbarTokenList.Count()==2)
             {
                 int n = 0;
                 if(int.TryParse(busbarTokenList[1], out n))
-                lvboardname = string.Format("{0} {1}", "UC", n+1);
+                {
+                    lvboardname = string.Format("{0} {1}", "UC", n+1);
+                }
+                else
+                {
+                    DiagnosticsTrace.TraceWarning("Busbar migration: '{0}' in NAME '{1}' of block {2} is not a number; LVBOARDNAME falls back to '{3}'.",
+                        busbarTokenList[1], busbarName, param.DestSldComp.ComponentId, lvboardname);
+                }
             
             }
+            else
+            {
+                DiagnosticsTrace.TraceWarning("Busbar migration: NAME '{0}' of block {1} does not split into exactly two parts; LVBOARDNAME falls back to '{2}'.",
+                    busbarName, param.DestSldComp.ComponentId, lvboardname);
+            }
             Utils.Instance.Dwg.UpdateAttribute(param.DestDatabase, param.DestSldComp.AttributeId.Value, "LVBOARDNAME", lvboardname);
+            DiagnosticsTrace.TraceInformation("Busbar migration: LVBOARDNAME of block {0} set to '{1}' for NAME '{2}'.",
+                param.DestSldComp.ComponentId, lvboardname, busbarName);
             
         }
     }
